Whether a baby stage can take a new exploration is not answered in one place. A stage exposes its lock, its time left and its used and maximum starts, and each screen has to combine them before it sends a start request, then remember to point gk_code at the stage. I want the stage data to say whether a start is possible now and, if not, the single reason: locked, still exploring, finished but not yet collected, or out of starts. Asking for a start should select the stage only when it can go ahead. Existing labels, buttons and reply handling must behave as today.

The stage data already holds everything needed to decide whether a start makes sense, but only in pieces. LockEnumState turns gk_lock into an enum, gk_lefttime describes the run, and the remaining starts exist only as the expression gk_maxtimes - gk_exptimes, written out once inside exptimeLabel and again inside IsAddBtn. Nothing combines them, so any screen that wants to know whether the start button should lead to a request has to rebuild the rule.

The callers bear this out. StateBaby compares info.LockEnumState with item_stage_unlock and assigns stages.gk_code itself. I expect it looks at the button state or the remaining starts as well, though that still has to be checked. Either way, the rule belongs next to the fields it reads, where a second screen can ask the same question and get the same answer.

I want a reason and not just a yes or no. A locked stage, a running one, a finished one and one with no starts left probably each need a different response from the interface: an unlock hint, a speed-up offer, a reward to collect, a purchase. A bool would push the caller back to the raw fields to find out which it is. So I add an enum, StateStart, beside StateStage and in the same naming style, with start_ready as its first member and one member for each obstacle.

The stage itself answers through a read-only property, StartState. The order of its tests matters because several obstacles can hold at once. The lock comes first, since nothing else about a locked stage is useful to a player. The run comes next, because a stage that is exploring or waiting to be collected cannot start again however many starts remain. The count of starts comes last, so start_notimes means the stage is otherwise free and buying would actually help.

For the run I read gk_lefttime directly. The obvious alternative is StButtonState, but callers store -1 into it, which suggests it keeps a remembered value that has to be reset by hand. A start decision should not depend on whether somebody remembered that reset. In the new property, 0 means finished, -1 means idle, and any other value counts as exploring. That last branch deliberately covers an unexpected negative number such as -2: refusing a start there is the cautious answer.

The remaining starts deserve a name now that a third place needs them, so RemainStarts returns gk_maxtimes - gk_exptimes, and both exptimeLabel and IsAddBtn read it. Their results do not move. The label still puts the same integer in front of the slash, and IsAddBtn still compares with exactly zero. The start check uses a different bound: zero or less counts as no starts. If the used count ever exceeds the maximum, IsAddBtn stays false as it does today, yet StartState must not report the stage as ready.

Take a stage with gk_exptimes 0, gk_maxtimes 3, gk_lefttime -1 and gk_lock 0, which are the values a freshly loaded stage carries in the tests if the reply fills the fields in order. Under the present lines it offers a label beginning with "3/", IsAddBtn false and LockEnumState item_stage_unlock, and the caller has to conclude the rest. Under the new lines RemainStarts is 3, none of the four tests stops it, and StartState is start_ready.

Now let the same stage have gk_exptimes 3. The label begins with "0/" and IsAddBtn is true, both before and after. With gk_lefttime at 120, though, IsAddBtn alone would suggest buying a start while the stage is busy; StartState says start_exploring. Once the time left is 0 it says start_finished, and only when it is back at -1 does it say start_notimes. That sequence is the reason for the ordering.

The other half of the need is gk_code. The opening comment says it must name the requested stage before the start or speed-up reply is handled, because those replies use it to index the table. PrepareStart on the manager therefore takes the stage code, reads the stage's StartState, and assigns gk_code only when the answer is start_ready. A refused request leaves gk_code as it was, which matters if a reply for another stage is still on its way: moving the code for a start that is never sent would make that reply land on the wrong stage.

I leave the field public and writable. Callers assign it directly today, and a speed-up request has to select a stage that is exploring, which PrepareStart would refuse by design. For the same reason I do not put the check into a setter on gk_code or into the reply handlers: by the time a reply arrives the server has already decided, and ignoring its answer on local grounds would let the two sides drift apart. The local check is only a convenience before sending, and the server remains free to refuse.

All the additions to StageInfoData are properties. The info reply hands the rest of its message to ParseMessage, which probably fills the public fields of the stage by position, so a new public field there might disturb the parsing. A computed property avoids that risk and cannot go stale when a caller raises gk_maxtimes after a purchase or sets gk_lefttime back to -1. An unknown stage code is not treated specially in PrepareStart; it is looked up in the table directly, and what happens then is up to that table.

Tests should pin each of the five answers and, above all, the precedence: a locked stage with time left reports the lock, and a running stage without starts reports the run. They should cover a used count above the maximum, where StartState gives start_notimes while IsAddBtn is false. For PrepareStart, one case should show gk_code moving to a ready stage and another should show it keeping its earlier value after a refusal. The label and IsAddBtn deserve a check at 3 and 0 remaining starts, to confirm that sharing the count leaves them alone.

@@ -4,7 +4,8 @@
  * name the requested stage before its reply is handled. Those two replies rewrite gk_lefttime,
  * from which each stage derives its button state, its exploring flag and its tint. The other
  * handlers pop counters into fields or out parameters, and the info reply passes the rest of its
- * message to ParseMessage.
+ * message to ParseMessage. Before a start is requested, PrepareStart tells whether the stage can
+ * take one and, only if it can, points gk_code at it.
  */
 using com.game.module.core;
 using com.game.module.Manager;
@@ -26,6 +27,17 @@
     {
         item_stage_unlock,//0
         item_stage_lock,
+    }
+    /// <summary>
+    /// Whether a stage can take a new start; every value but start_ready is the reason it cannot.
+    /// </summary>
+    public enum StateStart
+    {
+        start_ready,//0
+        start_locked,
+        start_exploring,
+        start_finished,
+        start_notimes,
     }
     public class StageInfoData
     {
@@ -43,6 +55,14 @@
         }
 
         /// <summary>
+        /// Starts the stage still has: its maximum less the ones already used.
+        /// </summary>
+        public int RemainStarts
+        {
+            get { return gk_maxtimes - gk_exptimes; }
+        }
+
+        /// <summary>
         /// Remaining starts over the stage's exptimes from BabyCopyCsvManager: a maximum of 5 with
         /// 2 used gives "3/" followed by that value.
         /// </summary>
@@ -50,7 +70,7 @@
         {
             get
             {
-                return (gk_maxtimes - gk_exptimes) + "/" + Singleton<BabyCopyCsvManager>.instance[gkcode].exptimes;
+                return RemainStarts + "/" + Singleton<BabyCopyCsvManager>.instance[gkcode].exptimes;
             }
         }
 
@@ -61,7 +81,7 @@
         {
             get 
             {
-                if ((gk_maxtimes - gk_exptimes) == 0)
+                if (RemainStarts == 0)
                 {
                     return true;
                 }
@@ -114,6 +134,49 @@
         {
             get { return IsExploring == 0 ? Color.white : Color.grey; }
         }
+
+        /// <summary>
+        /// The first thing that stops a new start, checked in the order lock, time left, remaining
+        /// starts, or start_ready when nothing does. It reads gk_lefttime itself, so a value cached
+        /// in StButtonState does not affect it.
+        /// </summary>
+        public StateStart StartState
+        {
+            get
+            {
+                if (LockEnumState != StateStage.item_stage_unlock)
+                {
+                    return StateStart.start_locked;
+                }
+                if (gk_lefttime == 0)
+                {
+                    return StateStart.start_finished;
+                }
+                if (gk_lefttime != -1)
+                {
+                    return StateStart.start_exploring;
+                }
+                if (RemainStarts <= 0)
+                {
+                    return StateStart.start_notimes;
+                }
+                return StateStart.start_ready;
+            }
+        }
+    }
+    /// <summary>
+    /// Call before sending a start request. Selects the stage in gk_code only when it is ready;
+    /// otherwise gk_code keeps its value, so a reply still due for another stage finds its own
+    /// entry. Returns the stage's StartState.
+    /// </summary>
+    public StateStart PrepareStart(int gkcode)
+    {
+        StateStart state = _informations[gkcode].StartState;
+        if (state == StateStart.start_ready)
+        {
+            gk_code = gkcode;
+        }
+        return state;
     }
     public void OnStageLefttimesAck(Message message, out int nnRecoverTime, out int nnLeftTimes)
     {
